The shepherd's hut on the mountain path is an empty room: a floor, two walls and a door. A player who goes in finds nobody and has no reason to have come. The shepherd should be at home. On the first visit he greets the young keeper shortly after the hero comes in and says where the keepers' stronghold lies. Once the familiar has been named, he has a few more words about it. Each talk is held only once per game, and the intro, its flags and the other maps stay as they are.

The hut's builder lays a floor, a column of ground at tile 0 and another at tile 29, and a door at tile 4, and then it is finished. Its own comment calls it a shepherd's hut, yet no shepherd is made there and no script is attached. The gap is one of content: the player can go in and come out again, and that is all the place offers.

The pieces for filling it are already at hand. IntroPerson makes an NPC with a name, a sprite and an animator and stands it at a given tile, and nothing in it belongs to the ceremony except the word keeper in its comment. SetFlag writes a named flag from a script graph, and BoolCondition reads one. So I put the shepherd in with IntroPerson at tile 14, between the two walls and ten tiles from the door, and give the hut a small graph of its own. The helper's comment has to speak of people of the story in general, because it would otherwise be false.

The awkward part is making each talk happen once. The intro's naming branch shows how this is handled for a root condition: it asks for IntroPlayed, then for FamiliarNamed being unset, and sets FamiliarNamed once the naming is done. That guard suggests that root conditions are looked at again and again while the map runs, so a talk without a guard would probably start over as soon as it ended. I follow the same pattern, with ShepherdMet for the greeting and ShepherdBlessing for the second talk.

The other candidate is TriggerOnceCondition. As far as I know its mark in a save goes by the node's ID, and the hut pins no ID of its own. I would have to choose a number and be sure that no other map uses it, or accept an ID that depends on which map was built earlier. A flag with a name has neither problem. It does add two new names to what a game remembers, and I expect them to be saved the way FamiliarNamed is; an older save simply lacks them and reads as not yet met.

I considered one conversation that branches on whether the familiar has a name. The trouble is the moment: the intro's farewell wait is not cinematic, so the hero may well walk off before the naming, reach the hut, and hear the wrong branch for good. With two separate talks, the greeting never depends on the familiar, and the words about the name wait until they are true. The second talk also asks for ShepherdMet, so the two cannot overlap or come in the wrong order.

Take a game where neither FamiliarNamed nor ShepherdMet is set. Today, entering the hut gives an empty room and nothing follows. With the new graph, the first condition passes, two seconds go by, the shepherd speaks his two greeting lines, and ShepherdMet is set. The second branch now gets past its first condition and stops at FamiliarNamed, so he says nothing more on this visit.

Take the same game later, with FamiliarNamed and ShepherdMet both set. The greeting's condition fails at once. The other branch passes all three conditions, because ShepherdBlessing is still unset, waits one second, speaks its two lines and sets ShepherdBlessing. On every visit after that, both branches stop at their conditions and the shepherd just stands there. If the familiar already has its name on the very first visit, the second talk should follow the greeting in the same visit, provided the conditions are indeed polled; otherwise it comes with the next one.

Both waits are marked as not cinematic, like the intro's farewell, so the hero should not be held in place before anyone has spoken. A player who turns round and leaves during those two seconds has set no flag and will be greeted next time. The flags are set after the last line of each talk for the same reason.

FamiliarNamed is now read in one map and written in another. A misspelling on either side would silence the second talk without any error, so I give the name one constant and use it in the intro's condition, in the intro's SetFlag and in the hut. Its value stays exactly FamiliarNamed, because existing saves may hold it. The reads in the hut go through a small counterpart of SetFlag that fills in the flag and the wanted state, since four conditions written out by hand would bury the talk itself.

Registration keeps the same arguments, so Scenes.cs goes on calling RegisterStoryMaps as before, and the combat tests start in the arena and should not notice. A test should enter the hut on a fresh game and see the greeting once and ShepherdMet set, come back and hear nothing while FamiliarNamed is unset, then set it and expect the second talk exactly once. It should also check that leaving within the first two seconds leaves ShepherdMet unset. Any existing test that walks through the hut has to be looked at, because a dialogue now opens there.

@@ -11,6 +11,9 @@
 	public const string PathMap = "MountainPath_Center1";
 	public const string HutMap = "MountainPath_Hut";
 
+	// Set by the intro once the familiar has its name; the shepherd in the hut asks for it too.
+	const string FamiliarNamedFlag = "FamiliarNamed";
+
 	static partial void RegisterStoryMaps()
 	{
 		// West of the keepers' stronghold: two cells of the intro's ledge, then one cell of path (its left edge leads back) with a hut.
@@ -32,7 +35,7 @@
 			Maps.Edge(EDirection.Left, 2, 8);
 			Maps.Door(14, 2);
 		});
-		// A shepherd's hut on the path: its door leads back out.
+		// A shepherd's hut on the path, with the shepherd at home: its door leads back out.
 		Maps.Register(HutMap, "Mountain Path", 2, 0, 1, 1, true, () =>
 		{
 			Maps.Start(4, 2);
@@ -40,6 +43,7 @@
 			Maps.Ground(0, 2, 1, 18);
 			Maps.Ground(29, 2, 1, 18);
 			Maps.Door(4, 2);
+			ShepherdHut();
 		});
 	}
 
@@ -153,7 +157,7 @@
 		BoolCondition gone = Assets.Node<BoolCondition>(script);
 		gone.VariableName = "IntroPlayed";
 		BoolCondition unnamed = Assets.Link(gone, Assets.Node<BoolCondition>(script));
-		unnamed.VariableName = "FamiliarNamed";
+		unnamed.VariableName = FamiliarNamedFlag;
 		unnamed.IsSet = false;
 		BoolCondition skipped = Assets.Link(unnamed, Assets.Node<BoolCondition>(script));
 		skipped.VariableName = "SecondIntroSkipped";
@@ -162,8 +166,46 @@
 		farewell.Duration = 14f;
 		farewell.Cinematic = false;
 		Assets.Link(farewell, naming);
-		node = Assets.Link(Assets.Link(naming, SetFlag(script, "FamiliarNamed")), SetFlag(script, "FinishedIntro"));
+		node = Assets.Link(Assets.Link(naming, SetFlag(script, FamiliarNamedFlag)), SetFlag(script, "FinishedIntro"));
 		Assets.Link(node, Assets.Node<PositionFollowerAction>(script)).Type = PositionFollowerAction.PositioningType.Clear;
+	}
+
+	// The shepherd at home. He has two talks, each held once: a greeting on the first visit, and a word about the familiar once it
+	// has its name. Each talk ends by setting a flag of its own, which keeps it from starting again (named flags, so that nothing
+	// saved here goes by a node's ID).
+	static void ShepherdHut()
+	{
+		ScriptOwner script = Build.Add<ScriptOwner>("ShepherdScript");
+		NPC shepherd = IntroPerson("Shepherd", 14);
+
+		// The greeting: a moment after the hero has come in. Who leaves before it begins is greeted the next time.
+		BoolCondition stranger = FlagIs(script, "ShepherdMet", false);
+		WaitAction enter = Assets.Link(stranger, Assets.Node<WaitAction>(script));
+		enter.Duration = 2f;
+		enter.Cinematic = false;
+		ScriptNode node = Assets.Link(enter, Say(script, shepherd.gameObject, "Come in out of the wind, young keeper."));
+		node = Assets.Link(node, Say(script, shepherd.gameObject, "The keepers' stronghold lies east of here. Rest before you go on."));
+		Assets.Link(node, SetFlag(script, "ShepherdMet"));
+
+		// The familiar: only after the greeting, and only once the intro has had it named (the hero may come here before that).
+		BoolCondition met = FlagIs(script, "ShepherdMet", true);
+		BoolCondition named = Assets.Link(met, FlagIs(script, FamiliarNamedFlag, true));
+		BoolCondition unblessed = Assets.Link(named, FlagIs(script, "ShepherdBlessing", false));
+		WaitAction look = Assets.Link(unblessed, Assets.Node<WaitAction>(script));
+		look.Duration = 1f;
+		look.Cinematic = false;
+		node = Assets.Link(look, Say(script, shepherd.gameObject, "So your familiar has its name. That is a good beginning."));
+		node = Assets.Link(node, Say(script, shepherd.gameObject, "Call it often. A spirit stays close to a voice it knows."));
+		Assets.Link(node, SetFlag(script, "ShepherdBlessing"));
+	}
+
+	// A condition that passes while the flag is set, or while it is not.
+	static BoolCondition FlagIs(ScriptOwner owner, string flag, bool isSet)
+	{
+		BoolCondition condition = Assets.Node<BoolCondition>(owner);
+		condition.VariableName = flag;
+		condition.IsSet = isSet;
+		return condition;
 	}
 
 	static SetBoolAction SetFlag(ScriptOwner owner, string flag)
@@ -180,7 +222,7 @@
 		return go;
 	}
 
-	// A keeper standing on the floor at tile x (a plain object: an NPC's empty follower field means none).
+	// A person of the story standing on the floor at tile x (a plain object: an NPC's empty follower field means none).
 	static NPC IntroPerson(string name, int x)
 	{
 		GameObject go = new GameObject(name);
